All global event classes keep their listeners in one table keyed only by event name, and each class simply casts whatever it finds there to its own list type. If the same name is ever used with two different signatures, for example registered with a bool argument somewhere and sent with no argument elsewhere, the caller gets a bare cast failure that names no event and no signatures. Such a clash should be detected deliberately and reported as a clear error that names the event and both signatures. Matching registrations, unregistrations and sends should behave exactly as they do now.

Every static class here (vp_GlobalEvent, the three generic vp_GlobalEvent variants and vp_GlobalEventReturn<R>) starts from the same field, m_Callbacks = vp_GlobalEventInternal.Callbacks. They all share one Hashtable, and the only key is the event name. Each Register, Unregister and Send then fetches the entry for that name and casts it directly to its own list type, for example (List<vp_GlobalCallback<T>>)m_Callbacks[name]. The list's element type is in practice the event's signature, but nothing ever checks it. The code just assumes the name was only used with one signature.

This breaks as soon as two parts of the game use one name with different argument shapes. The program uses names such as EventName.EFFECT with vp_GlobalEvent<bool> and "GUIDE_START" with vp_GlobalEvent<int>, and many others with the plain vp_GlobalEvent. Suppose someone registers a listener for EFFECT with a bool callback and another place later calls vp_GlobalEvent.Send(EventName.EFFECT). The entry is a List<vp_GlobalCallback<bool>>. The non-generic Send casts it to List<vp_GlobalCallback> and the runtime throws InvalidCastException. The message talks about list types in runtime notation, does not say which event caused it, and comes from deep inside Send. Sending with the default DONT_REQUIRE_LISTENER does not help, because the cast happens before the mode is looked at.

The same happens in Register and Unregister. A second Register under the same name with another signature fails in the cast before anything is added. That part is fine, but the error gives no help. The clash is really a design mistake in the calling code: one name, two meanings. So it deserves a message that says exactly that.

I want one piece of code that owns the rule "one name, one signature", and I want every lookup in the file to go through it. I will add a small internal static class, vp_GlobalEventLists, with two generic methods. Find<L> returns the list of type L stored under the name, or null when nothing is stored. FindOrCreate<L> does the same but creates and adds an empty list when the name is free. That is the create-on-first-use logic each Register writes out by hand today. Both take the Hashtable as a parameter, so each class keeps its own m_Callbacks field and nothing about the shared table changes.

Inside Find, the entry is read as an object. If it is null, the method returns null, so "not registered" behaves as before. Otherwise it tries entry as L. If that fails, the name exists with a different list type, and the method throws an InvalidOperationException. The message names the event, the signature it is registered with and the signature it was just used with. The exception is built by a private helper so the wording lives in one place.

The signatures need readable names. Type.Name of a generic delegate carries a backtick and an arity, such as vp_GlobalCallback`1, and the arguments are not shown. So I will write a small recursive describer. It drops the backtick suffix and appends the generic arguments in angle brackets, describing each argument the same way, so nested generic arguments also read naturally. A second tiny helper first unwraps the List<> around the callback type, because users think in terms of the callback signature, not the list that stores it.

Two examples show the difference. First, "EFFECT" is registered through vp_GlobalEvent<bool>, and then vp_GlobalEvent.Send("EFFECT") runs. Today that throws InvalidCastException from the cast in Send. Afterwards it throws InvalidOperationException with the text "vp_GlobalEvent: the event 'EFFECT' is already in use with the signature 'vp_GlobalCallback<Boolean>' and can not be used with the signature 'vp_GlobalCallback'." Second, "GUIDE_START" is registered with vp_GlobalEvent<int>, and vp_GlobalEventReturn<int>.Register("GUIDE_START", ...) is called. Today that is another InvalidCastException. Afterwards it reports 'vp_GlobalCallback<Int32>' against 'vp_GlobalCallbackReturn<Int32>'. In both cases nothing is added to the table, as before.

I considered an alternative: make the key include the signature, for example name plus type. Then both uses would simply live side by side. I am not doing that. It would silently split one logical event into several, so a sender with the wrong argument type would quietly reach nobody. It would also change what vp_GlobalEventInternal.ShowSendException and ShowUnregisterException see, and how the table is keyed for anything else that probably reads vp_GlobalEventInternal.Callbacks. A clear failure is the more honest result and leaves the table format untouched.

I also considered catching InvalidCastException around each cast and rethrowing. That keeps fifteen copies of the same lookup, each with its own try block. Routing every lookup through Find and FindOrCreate removes the hand-written create logic from the five Register methods instead. The cast-and-check then lives in exactly one place.

The helper uses where L : class for the as operator and adds new() for FindOrCreate. Every List<...> type used here satisfies both. Because generic lists are not covariant, entry as L only succeeds on an exact match of the list type. So vp_GlobalEvent<int> and vp_GlobalEvent<long> under one name are correctly treated as a clash, and so are vp_GlobalEvent<T> and vp_GlobalEventReturn<T>.

Callers will notice one thing. A signature clash now surfaces as InvalidOperationException instead of InvalidCastException, from Register, Unregister and Send alike, and with a descriptive message. The unknown-name case of Unregister still goes through vp_GlobalEventInternal.ShowUnregisterException, which probably also yields an InvalidOperationException, judging by the tests. The two cases can therefore only be told apart by message, which is acceptable since both are programming errors. Every correct use keeps its behaviour. Register still appends to the same list. Unregister still removes from it and returns. Send still snapshots the list with ToArray and calls each callback in order. The REQUIRE_LISTENER branches, the null-argument checks and vp_GlobalEventReturn's last-callback-wins return value are all unchanged.

One subtle point is that the mismatch check also fires for Send with DONT_REQUIRE_LISTENER. That mode only means "it is fine if nobody listens". It was never a promise to ignore a wrong signature, and today that path already throws through the failed cast. So throwing there keeps the existing outcome and only improves the report.

The existing registrations, unregistrations and sends elsewhere in the program all use matching signatures per name, so they keep compiling and behaving as now. The new class is internal, so it adds nothing to the public surface that other assemblies could come to depend on.

A test should pin this down. Register a name with vp_GlobalEvent<int>, then assert that vp_GlobalEvent.Register, vp_GlobalEvent.Unregister and vp_GlobalEvent.Send on that name each throw InvalidOperationException, and that the message contains the event name and both described signatures. It should also check that the int listener still fires afterwards, which proves the failed calls left the table untouched. A further test can assert that a name used with matching types through Register, Send and Unregister still works, and that Send on a free name with the default mode still does nothing.

@@ -2,6 +2,110 @@
 using System.Collections.Generic;
 using System;
 
+
+/// <summary>
+/// shared bookkeeping for the global event classes below. they all keep
+/// their callback lists in the same table, keyed by event name only, so
+/// the type of the list stored under a name fixes the signature of that
+/// event. this class makes sure a name is never used with two different
+/// signatures, and reports it clearly when someone tries
+/// </summary>
+internal static class vp_GlobalEventLists
+{
+
+
+	/// <summary>
+	/// returns the callback list of type 'L' stored for event 'name', or
+	/// null if nothing is registered under that name. throws if the name
+	/// is already in use by an event with a different signature
+	/// </summary>
+	public static L Find<L>(Hashtable callbacks, string name) where L : class
+	{
+
+		object entry = callbacks[name];
+		if (entry == null)
+			return null;
+
+		L list = entry as L;
+		if (list == null)
+			throw CreateSignatureException(name, entry.GetType(), typeof(L));
+
+		return list;
+
+	}
+
+
+	/// <summary>
+	/// same as 'Find' but creates and stores an empty list of type 'L'
+	/// if nothing is registered under 'name' yet
+	/// </summary>
+	public static L FindOrCreate<L>(Hashtable callbacks, string name) where L : class, new()
+	{
+
+		L list = Find<L>(callbacks, name);
+		if (list == null)
+		{
+			list = new L();
+			callbacks.Add(name, list);
+		}
+
+		return list;
+
+	}
+
+
+	/// <summary>
+	/// creates the error for an event name used with two signatures
+	/// </summary>
+	static InvalidOperationException CreateSignatureException(string name, Type registered, Type requested)
+	{
+
+		return new InvalidOperationException("vp_GlobalEvent: the event '" + name +
+			"' is already in use with the signature '" + DescribeList(registered) +
+			"' and can not be used with the signature '" + DescribeList(requested) + "'.");
+
+	}
+
+
+	/// <summary>
+	/// describes the callback type held by a callback list
+	/// </summary>
+	static string DescribeList(Type listType)
+	{
+
+		if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(List<>))
+			return DescribeType(listType.GetGenericArguments()[0]);
+
+		return DescribeType(listType);
+
+	}
+
+
+	/// <summary>
+	/// returns a readable name for 'type', including generic arguments
+	/// </summary>
+	static string DescribeType(Type type)
+	{
+
+		string name = type.Name;
+		if (!type.IsGenericType)
+			return name;
+
+		int tick = name.IndexOf('`');
+		if (tick >= 0)
+			name = name.Substring(0, tick);
+
+		Type[] args = type.GetGenericArguments();
+		string[] argNames = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+			argNames[i] = DescribeType(args[i]);
+
+		return name + "<" + string.Join(", ", argNames) + ">";
+
+	}
+
+}
+
 public static class vp_GlobalEvent
 {
 
@@ -20,12 +124,7 @@
 		if (callback == null)
 			throw new ArgumentNullException("callback");
 
-		List<vp_GlobalCallback> list = (List<vp_GlobalCallback>)m_Callbacks[name];
-		if (list == null)
-		{
-			list = new List<vp_GlobalCallback>();
-			m_Callbacks.Add(name, list);
-		}
+		List<vp_GlobalCallback> list = vp_GlobalEventLists.FindOrCreate<List<vp_GlobalCallback>>(m_Callbacks, name);
 
 		list.Add(callback);
 
@@ -44,7 +143,7 @@
 		if (callback == null)
 			throw new ArgumentNullException("callback");
 
-		List<vp_GlobalCallback> list = (List<vp_GlobalCallback>)m_Callbacks[name];
+		List<vp_GlobalCallback> list = vp_GlobalEventLists.Find<List<vp_GlobalCallback>>(m_Callbacks, name);
 		if (list != null)
 		{
 			list.Remove(callback);
@@ -79,7 +178,7 @@
 		if (string.IsNullOrEmpty(name))
 			throw new ArgumentNullException("name");
 
-		List<vp_GlobalCallback> list = (List<vp_GlobalCallback>)m_Callbacks[name];
+		List<vp_GlobalCallback> list = vp_GlobalEventLists.Find<List<vp_GlobalCallback>>(m_Callbacks, name);
 		if (list != null)
 		{
 			foreach (vp_GlobalCallback callback in list.ToArray())
@@ -113,12 +212,7 @@
 		if (callback == null)
 			throw new ArgumentNullException("callback");
 
-		List<vp_GlobalCallback<T>> list = (List<vp_GlobalCallback<T>>)m_Callbacks[name];
-		if (list == null)
-		{
-			list = new List<vp_GlobalCallback<T>>();
-			m_Callbacks.Add(name, list);
-		}
+		List<vp_GlobalCallback<T>> list = vp_GlobalEventLists.FindOrCreate<List<vp_GlobalCallback<T>>>(m_Callbacks, name);
 
 		list.Add(callback);
 
@@ -137,7 +231,7 @@
 		if (callback == null)
 			throw new ArgumentNullException("callback");
 
-		List<vp_GlobalCallback<T>> list = (List<vp_GlobalCallback<T>>)m_Callbacks[name];
+		List<vp_GlobalCallback<T>> list = vp_GlobalEventLists.Find<List<vp_GlobalCallback<T>>>(m_Callbacks, name);
 		if (list != null)
 		{
 			list.Remove(callback);
@@ -175,7 +269,7 @@
 		if (arg1 == null)
 			throw new ArgumentNullException("arg1");
 
-		List<vp_GlobalCallback<T>> list = (List<vp_GlobalCallback<T>>)m_Callbacks[name];
+		List<vp_GlobalCallback<T>> list = vp_GlobalEventLists.Find<List<vp_GlobalCallback<T>>>(m_Callbacks, name);
 		if (list != null)
 		{
 			foreach (vp_GlobalCallback<T> callback in list.ToArray())
@@ -209,12 +303,7 @@
 		if (callback == null)
 			throw new ArgumentNullException("callback");
 
-		List<vp_GlobalCallback<T, U>> list = (List<vp_GlobalCallback<T, U>>)m_Callbacks[name];
-		if (list == null)
-		{
-			list = new List<vp_GlobalCallback<T, U>>();
-			m_Callbacks.Add(name, list);
-		}
+		List<vp_GlobalCallback<T, U>> list = vp_GlobalEventLists.FindOrCreate<List<vp_GlobalCallback<T, U>>>(m_Callbacks, name);
 
 		list.Add(callback);
 
@@ -233,7 +322,7 @@
 		if (callback == null)
 			throw new ArgumentNullException("callback");
 
-		List<vp_GlobalCallback<T, U>> list = (List<vp_GlobalCallback<T, U>>)m_Callbacks[name];
+		List<vp_GlobalCallback<T, U>> list = vp_GlobalEventLists.Find<List<vp_GlobalCallback<T, U>>>(m_Callbacks, name);
 		if (list != null)
 		{
 			list.Remove(callback);
@@ -274,7 +363,7 @@
 		if (arg2 == null)
 			throw new ArgumentNullException("arg2");
 
-		List<vp_GlobalCallback<T, U>> list = (List<vp_GlobalCallback<T, U>>)m_Callbacks[name];
+		List<vp_GlobalCallback<T, U>> list = vp_GlobalEventLists.Find<List<vp_GlobalCallback<T, U>>>(m_Callbacks, name);
 		if (list != null)
 		{
 			foreach (vp_GlobalCallback<T, U> callback in list.ToArray())
@@ -308,12 +397,7 @@
 		if (callback == null)
 			throw new ArgumentNullException("callback");
 
-		List<vp_GlobalCallback<T, U, V>> list = (List<vp_GlobalCallback<T, U, V>>)m_Callbacks[name];
-		if (list == null)
-		{
-			list = new List<vp_GlobalCallback<T, U, V>>();
-			m_Callbacks.Add(name, list);
-		}
+		List<vp_GlobalCallback<T, U, V>> list = vp_GlobalEventLists.FindOrCreate<List<vp_GlobalCallback<T, U, V>>>(m_Callbacks, name);
 
 		list.Add(callback);
 
@@ -332,7 +416,7 @@
 		if (callback == null)
 			throw new ArgumentNullException("callback");
 
-		List<vp_GlobalCallback<T, U, V>> list = (List<vp_GlobalCallback<T, U, V>>)m_Callbacks[name];
+		List<vp_GlobalCallback<T, U, V>> list = vp_GlobalEventLists.Find<List<vp_GlobalCallback<T, U, V>>>(m_Callbacks, name);
 		if (list != null)
 		{
 			list.Remove(callback);
@@ -376,7 +460,7 @@
 		if (arg3 == null)
 			throw new ArgumentNullException("arg3");
 
-		List<vp_GlobalCallback<T, U, V>> list = (List<vp_GlobalCallback<T, U, V>>)m_Callbacks[name];
+		List<vp_GlobalCallback<T, U, V>> list = vp_GlobalEventLists.Find<List<vp_GlobalCallback<T, U, V>>>(m_Callbacks, name);
 		if (list != null)
 		{
 			foreach (vp_GlobalCallback<T, U, V> callback in list.ToArray())
@@ -410,12 +494,7 @@
 		if (callback == null)
 			throw new ArgumentNullException("callback");
 
-		List<vp_GlobalCallbackReturn<R>> list = (List<vp_GlobalCallbackReturn<R>>)m_Callbacks[name];
-		if (list == null)
-		{
-			list = new List<vp_GlobalCallbackReturn<R>>();
-			m_Callbacks.Add(name, list);
-		}
+		List<vp_GlobalCallbackReturn<R>> list = vp_GlobalEventLists.FindOrCreate<List<vp_GlobalCallbackReturn<R>>>(m_Callbacks, name);
 
 		list.Add(callback);
 
@@ -434,7 +513,7 @@
 		if (callback == null)
 			throw new ArgumentNullException("callback");
 
-		List<vp_GlobalCallbackReturn<R>> list = (List<vp_GlobalCallbackReturn<R>>)m_Callbacks[name];
+		List<vp_GlobalCallbackReturn<R>> list = vp_GlobalEventLists.Find<List<vp_GlobalCallbackReturn<R>>>(m_Callbacks, name);
 		if (list != null)
 		{
 			list.Remove(callback);
@@ -469,7 +548,7 @@
 		if (string.IsNullOrEmpty(name))
 			throw new ArgumentNullException("name");
 
-		List<vp_GlobalCallbackReturn<R>> list = (List<vp_GlobalCallbackReturn<R>>)m_Callbacks[name];
+		List<vp_GlobalCallbackReturn<R>> list = vp_GlobalEventLists.Find<List<vp_GlobalCallbackReturn<R>>>(m_Callbacks, name);
 		if (list != null)
 		{
 			R retval = default(R);
